Cancel in the byte value editor is meant to give back the bytes the editor was opened with, but that is not guaranteed. The starting value, the current result and the content handed to the hex box are all one and the same array, so a write through any of them also changes what Cancel restores. Cancel should always return the bytes as they were when the init info was built, whatever happens to the passed array, to Result or to the box's data afterwards. Missing initial data must still be accepted and stay null.

The promise at stake is the one in the header comment: Result holds the initial bytes after Cancel. The present code keeps it only by reference. BelmeRixAttrValueEditorInitInfo stores the array it is given in InitData, the editor's constructor assigns InitData to m_currentData and passes that same object to SetHexByteStream, and m_cancelButton_Click assigns InitData to m_currentData again. There is one array throughout, so Cancel restores a reference and not a value. The summary on the init info says private setters fix all values at construction, which is true of the reference but not of the bytes behind it.

Take an info built from an array holding 01 02, with an editor opened on it. If the code that owns the array then writes FF to its first element and the user presses Cancel, Result is FF 02 under the present lines, although the editor was opened on 01 02. Similarly, if someone reads Result while the editor is open and writes AA to its second element, Cancel gives 01 AA, because the assignment in the cancel handler points m_currentData at the array it already refers to.

The hex box is the third holder of that array. Whether its control keeps the array and edits it in place, or only formats it into text, still has to be checked. If it edits in place, an ordinary edit followed by Cancel would keep the edit. I do not want the meaning of Cancel to hang on that detail of another control, so the box gets an array of its own either way.

The right owner of the fix is the init info, since it is the type that claims to fix the values. I have it copy the incoming array once in its constructor, into a readonly field m_initData, and hand out a new copy on each read of InitData. The first copy cuts the tie to the caller's array, and the second keeps a reader of InitData from writing into the stored bytes. Both go through one small private helper, CopyBytes.

Two narrower options do not hold up. Copying only in the cancel handler is too late, because the initial array may already have changed by then. Keeping a second snapshot field in the editor would make Cancel right, but InitData would stay writable and the summary would still be misleading. With the copying inside InitData, the cancel handler's assignment can stay exactly as it is, and only its comment about pointing back at the initial array needs correcting. In the editor's constructor, passing m_currentData to the box would still tie the box to Result, so I read InitData separately for that call.

With the new lines, both examples end in 01 02. The FF goes into the caller's array only, the AA goes into the array that m_currentData held until Cancel, and Cancel then takes a fresh copy of the stored bytes. Null needs care, because the constructor explicitly allows it: CopyBytes returns null for null, so the check before SetHexByteStream behaves as it does now and Result stays null. An empty array is copied to another empty array. The arrays hold a single attribute value, so the extra copies should cost next to nothing.

There are two differences a caller could notice. InitData, and Result before any button or after Cancel, are no longer the same object as the array passed in, so a reference comparison would now fail. Also, changing that array between building the info and opening the editor no longer affects what is shown. The caller I know of in BelmeRixEntryTypes.cs passes bytesValue.ToArray() straight into the init info and only reads valueEditor.Result afterwards, so it keeps no reference to compare or modify and gets the same bytes as before.

Tests should pin down that writing to the source array after construction leaves InitData unchanged, that writing to an array obtained from InitData does not show up in the next read, and that Cancel after a write to Result yields the original bytes. One case with null initial data should confirm that the editor still opens and that Result is null after Cancel.

@@ -3,7 +3,9 @@
  * Windows Forms editor service. The constructor loads the initial bytes into the hex box. OK reads
  * the box back into Result, and Cancel restores the initial bytes. Either button then calls Close,
  * whose FormClosed handler removes itself and asks the editor service to close the drop-down.
- * Result thus holds the edited bytes after OK and the initial bytes after Cancel.
+ * Result thus holds the edited bytes after OK and the initial bytes after Cancel. The initial bytes
+ * are those passed in when the init info was built. Result and the hex box only ever get copies of
+ * them, so a later write to any of these arrays does not change what Cancel restores.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +50,9 @@
             // stays null until OK is pressed.
             if (m_currentData != null)
             {
-                // populate view with the provided data
-                m_valueTxtBox.SetHexByteStream(m_currentData);
+                // populate view with the provided data; the box gets its own copy, so it shares
+                // no array with Result
+                m_valueTxtBox.SetHexByteStream(m_initInfo.InitData);
             }
 
             // The handler unsubscribes itself, so a single close asks the editor service to close
@@ -69,7 +72,7 @@
 
         private void m_cancelButton_Click(object sender, EventArgs e)
         {
-            // Any edits are discarded by pointing Result back at the initial array.
+            // Any edits are discarded by pointing Result at a fresh copy of the initial bytes.
             m_currentData = m_initInfo.InitData;
             Close();
         }
@@ -84,17 +87,29 @@
     }
 
     /// <summary>
-    /// Bundles the initial bytes and the editor service whose drop-down the editor closes; private
-    /// setters fix all values at construction.
+    /// Bundles the initial bytes and the editor service whose drop-down the editor closes. All
+    /// values are fixed at construction; the bytes are copied on the way in and on the way out.
     /// </summary>
     public class BelmeRixAttrValueEditorInitInfo
     {
+        #region Instance variables
+
+        private readonly byte[] m_initData;
+
+        #endregion Instance variables
+
         #region Properties
 
+        /// <summary>
+        /// The bytes as they were at construction, or null if none were given. Each read returns
+        /// a new array.
+        /// </summary>
         public byte[] InitData
         {
-            get;
-            private set;
+            get
+            {
+                return CopyBytes(m_initData);
+            }
         }
 
         public IWindowsFormsEditorService Wfes
@@ -115,11 +130,21 @@
 
         public BelmeRixAttrValueEditorInitInfo(byte[] data, char splitChar, IWindowsFormsEditorService wfes)
         {
-            InitData = data;
+            m_initData = CopyBytes(data);
             Wfes = wfes;
             SplitChar = splitChar;
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            // Null stands for "no initial data" and is kept as it is.
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        #endregion Methods
     }
 }
